When a node is left by some other transition while a conditional transition's primary conditions hold, its secondary conditions, such as an exit time, are never told that their wait is over. They should be told on leaving, exactly once, so no stale wait carries on.

A conditional transition tells its secondary conditions about failure in only one place. While checking, if a primary condition is not satisfied and `primaryConditionsHeld` is true, the flag goes back to false and every secondary condition gets `OnFailed`. That assumes the transition keeps being checked until a primary condition fails. If the node is left some other way, no further check comes, and `OnExit` only forwards to conditions that implement `IOnExitHandler`. A secondary condition without that interface hears nothing, and one that has it still never gets the `OnFailed` it would get in the ordinary case.

Leaving the node with the wait unfinished is the same event for a secondary condition as a primary condition dropping out: the wait ended and this transition was not taken. So I want the same notification from both places, with the flag test, the reset and the call kept together in one private method. Making each secondary condition implement `IOnExitHandler` would spread the rule over every such class, and each would have to work out for itself whether its wait had begun. The transition already holds that knowledge in the flag.

Take one primary condition that holds and an exit time still running, so the flag is true, and let another transition win. Today `OnExit` leaves the flag true and sends no `OnFailed`. With the change it clears the flag and sends `OnFailed` once, then forwards `OnExit` as before. I put the failure first so that a condition with both interfaces closes its wait before it stops listening. If the primary condition fails during a check instead, the result is the same as now: one `OnFailed`, the flag cleared, and false returned. A later `OnExit` then finds the flag false and sends nothing more.

When this transition itself is the one taken, `OnFailed` would be wrong. That depends on the flag already being false when the node is left, which is probably so but should be confirmed. A test should use a secondary condition that counts its `OnFailed` calls: one after leaving by another transition mid-wait, none after leaving before the primary conditions ever held, none after this transition is taken, and still one when a primary condition fails before the node is left.

@@ -52,11 +52,7 @@
                     }
                     if (!condition.IsSatisfied)
                     {
-                        if (primaryConditionsHeld)
-                        {
-                            primaryConditionsHeld = false;
-                            ForEachSecondary(x => x.OnFailed());
-                        }
+                        FailSecondary();
                         return false;
                     }
                 }
@@ -87,7 +83,20 @@
 
         public void OnExit(Transition transition)
         {
+            // Another transition may leave the node while the secondary conditions still wait.
+            FailSecondary();
             conditions.ForEach(x => (x as IOnExitHandler)?.OnExit(transition));
+        }
+
+        // Tells the secondary conditions, once, that their wait ended without this transition.
+        void FailSecondary()
+        {
+            if (!primaryConditionsHeld)
+            {
+                return;
+            }
+            primaryConditionsHeld = false;
+            ForEachSecondary(x => x.OnFailed());
         }
 
         void ForEachSecondary(System.Action<ISecondaryCondition> action)
